Building the MasterCard group for a request does more work than it needs to. Each of the three Specified flags is fetched twice per build, once to copy it and once to decide whether its value goes along, and this happens for every message. Each flag should be consulted only once per build, with the resulting MCGrp unchanged for every combination of inputs.

The method that builds the MCGrp treats its three optional values alike, yet spells them out unevenly. CCVErrorCodeSpecified goes in through the object initializer, while MCMSDISpecified and POSEntryModeChgSpecified are assigned later, between the conditional copies. In all three cases the flag is read through its property to be copied, then read through the same property again to be tested. Completion and timeout reversal requests, among others, call this method to fill their Item, so the repetition sits on the path of each outgoing message.

I read the three flags into locals first and use each local both for the copy and for the test. With that done, nothing stops all three companions from going into the initializer beside BanknetData, which leaves only the three conditional value copies after it. The comment about MCMSDISpecified being copied even when false is really true of every companion, so it moves up to the initializer and speaks of all of them.

Take BankNetData "ABC123" with CCVErrorCodeSpecified true and the other two flags false. The present lines make eight property reads: one for the bank data, two per flag, and one for the error code. The new lines make five, and the MCGrp still has BanknetData "ABC123", CCVErrorCodeSpecified true with its code, and the other two companions false with their values unassigned. With all three flags true, ten reads become seven. The saving is three getter calls per build. That is small, and the runtime probably inlines simple getters anyway, so I would not promise a measurable speedup. The clearer shape is part of the reason to do it.

A more aggressive version would set each companion to true only inside its condition and write nothing for absent values. I leave that alone, because it relies on a fresh MCGrp starting with those flags false, and the present code deliberately copies false too. Keeping the built structure between calls would save more, but it would have to be discarded on every property change, and callers would then share one mutable MCGrp. Neither is worth it for so little work.

Reading once also closes a narrow gap. If a flag changed from true to false between copy and test, the present lines could yield MCMSDISpecified true with MCMSDI never assigned; now the two always agree. The requests are probably not shared across threads, so this is a side benefit. MCMSDISpecified and POSEntryModeChgSpecified are now assigned before CCVErrorCode, which matters only if the setters on MCGrp affect each other; they are probably plain, but that should be checked. A test should run all eight flag combinations with non-default enum values, and assert that each companion matches its input and each value is carried only when its flag is true.

@@ -135,22 +135,25 @@
             {
                 // The result depends only on the values present when this runs, not on the order
                 // in which properties were set.
+                bool ccvErrorCodeSpecified = this.CCVErrorCodeSpecified;
+                bool marketSpecificDataIndicatorSpecified = this.MarketSpecificDataIndicatorSpecified;
+                bool posEntryModeChangeSpecified = this.POSEntryModeChangeSpecified;
+                // The Specified members mirror the input flags even when false, so the structure
+                // carries an explicit not-present marker for each optional value.
                 MCGrp mCGrp = new MCGrp() {
                         BanknetData = this.BankNetData, 
-                        CCVErrorCodeSpecified = this.CCVErrorCodeSpecified};
-                if (this.CCVErrorCodeSpecified)
+                        CCVErrorCodeSpecified = ccvErrorCodeSpecified,
+                        MCMSDISpecified = marketSpecificDataIndicatorSpecified,
+                        POSEntryModeChgSpecified = posEntryModeChangeSpecified};
+                if (ccvErrorCodeSpecified)
                 {
                     mCGrp.CCVErrorCode = this.CCVErrorCode;
                 }
-                // MCMSDISpecified mirrors the input flag even when false, so the structure carries
-                // an explicit not-present marker for the data indicator.
-                mCGrp.MCMSDISpecified = this.MarketSpecificDataIndicatorSpecified;
-                if (this.MarketSpecificDataIndicatorSpecified)
+                if (marketSpecificDataIndicatorSpecified)
                 {
                     mCGrp.MCMSDI = this.MarketSpecificDataIndicator;
                 }
-                mCGrp.POSEntryModeChgSpecified = this.POSEntryModeChangeSpecified;
-                if (this.POSEntryModeChangeSpecified)
+                if (posEntryModeChangeSpecified)
                 {
                     mCGrp.POSEntryModeChg = this.POSEntryModeChange;
                 }
